Menu tests should check that the side menu opened, and the sound toggles should be tested in the on direction.

Almost every test opens the side menu from the home screen by clicking the menu button and waiting, then presses menu buttons straight away. Only the first test checks that the menu really opened. If the menu ever fails to open, a later assertion fails with a misleading message. Opening the menu should fail right there, with a clear reason.

The sound toggles are tested only when switched off. Turning effects and music back on from a muted save also needs coverage: what is stored, the radios, the music restarting and the click sound returning.

Nearly every test in this class opens the side menu with the same two-line ritual: `game.Do(home.ClickMenu)` followed by `game.Run(0.6f)`. The 0.6 s is the settle time the tests give the slide, and the file's own `Back` helper uses the same value. After that pause each test presses menu buttons directly: `menu.ClickLanguageSE`, `menu.SoundEffectSwap(false)`, `home.sideMenu.ClickMastermode`, `gdpr.openPrivacySettingsFromSideMenu`, a `press ScreenSideMenu...` command, `home.sideMenu.ClickReview`.

Only the first test asserts anything about the opening itself. It checks `menu.gameObject.activeSelf` and that `home.transform.localPosition.x < 0`. Everywhere else, a menu that stayed shut would surface much later and in a confusing form.

In the Swedish test it would be a wrong radio sprite or a stale dialog title. In the review test, `game.Logged("RateMyApp: ...")` would simply be false. In the command test, `Program.Run("press ScreenSideMenu.SoundEffectSwap false")` would return a `!` answer instead of `""`. That last case is telling: the same test shows that pressing `ScreenSideMenu.ClickReview` while the menu is closed is refused. So the command interface itself already distinguishes open from closed, and a failure to open would look like a failure of the feature under test.

I want one step that opens the menu and verifies it, in place of the repeated pair. I'll write it as a static helper beside `Back` and `Swipe`, taking the harness and the `ScreenHome`. It clicks, runs 0.6 s, asserts that `home.sideMenu.gameObject.activeSelf` is true and that home has slid to a negative x, and returns `home.sideMenu`.

Both checks carry a short message through the `Assert.True(bool, string)` overload, so a failure names the step. The two conditions are exactly the ones the first test uses as its definition of "open", so I am not inventing a new criterion.

Returning the menu lets callers that want a local use it, and lets the others ignore it. In the Swedish and effects tests I keep their existing `ScreenSideMenu menu = home.sideMenu;` lines and just call the helper. That way the rest of each test reads as before.

I considered folding the menu assertions into `Back` or into the harness, but `Back` is also used on the score screen, where the overlay is a different object. The harness belongs to other test classes too. A local helper keeps the change to this file.

I leave the first test's opening alone on purpose. It is the test about the button opening the menu, so its explicit click, run and assertions should stay spelled out rather than hide behind the helper it justifies.

Master mode needs a moment's thought. In `MasterScreen_ShowsProgress...` the home is built with `MASTERMODE` set to 1. It is still a `ScreenHome` with the same `sideMenu` and the same slide, so the helper's checks should hold there as well.

In the review test the helper runs after two relaunches and after the prompt was refused. At that point `UI.OpenDialog` has just been asserted null, so nothing should block the menu. The relaunch part of the effects test likewise becomes a helper call followed by the existing radio assertion on `home.sideMenu.btnEffects`.

The second gap is direction. `SideMenu_EffectsAndMusicTogglesAreStored...` only ever passes `false`. It shows that off is stored as 1 under `MUSIC_EFFECTS` and `MUSIC_SOUND` and that the radios read `g_home-radio-off`. It also shows that a music swap inside the 0.6 s click block is ignored, and that a muted effects setting keeps `[sound] click` out of the log after `ClickGetInTouch`.

Nothing confirms the reverse. I'll add a test that launches from `GameHarness.Saved("MUSIC_EFFECTS\t1", "MUSIC_SOUND\t1")`.

Because the existing relaunch check says the stored setting "is kept and applied", the music source is probably silent at launch. I assert that first, together with both radios showing off.

Then `SoundEffectSwap(true)` and an immediate `SoundMusicSwap(true)` follow. The second lands inside the click block, so the music must still be silent. After `game.Run(0.6f)` the same music call takes effect.

At that point I expect `PlayerPrefs.GetInt` to give 0 for both keys, whether the code stores 0 or deletes the key. I also expect `music.isPlaying` to be true and both radios to read `g_home-radio-on`, the other sprite name that the `Radio` helper's comment documents.

Finally, the test counts log lines, clicks `ClickGetInTouch` and requires `[sound] click` among the new lines. That is the mirror of the existing `DoesNotContain`.

Clicking `ClickGetInTouch` right after a music swap is safe. The existing test does exactly that and still sees its `Application.OpenURL` line.

Concretely, take the default `Saved()` prefs in the privacy test. Today, after the click and 0.6 s, nothing checks the menu: if `activeSelf` were false, the next assertion to fail would be `gdpr.PrivacySetting.activeSelf`, pointing at the privacy page. With the helper, the failure is "the side menu did not open", raised before the privacy page is touched.

For the new test with both keys at 1, the effects radio reads `g_home-radio-off` at first. After the two swaps and the 0.6 s wait, it reads `g_home-radio-on`, and `MUSIC_EFFECTS` reads 0.

No existing assertion is removed or loosened. Each converted test performs the same click and the same 0.6 s run as before, now with two extra checks before its own work begins.

@@ -23,6 +23,20 @@
 	/// </summary>
 	static void Back(GameHarness game) { Host.PressKey(KeyCode.Escape); game.Run(0.6f); }
 
+	/// <summary>
+	/// Clicks the home screen's menu button, waits the same 0.6 s settle time and checks that the
+	/// side menu is open and home has slid left, so a menu that failed to open is reported here
+	/// rather than by a later button that seemed to do nothing.
+	/// </summary>
+	static ScreenSideMenu OpenMenu(GameHarness game, ScreenHome home)
+	{
+		game.Do(home.ClickMenu);
+		game.Run(0.6f);
+		Assert.True(home.sideMenu.gameObject.activeSelf, "the side menu did not open");
+		Assert.True(home.transform.localPosition.x < 0, "the home screen did not slide left");
+		return home.sideMenu;
+	}
+
 	// A swipe at y 800: the touch begins in one frame and ends after the given time.
 	static void Swipe(GameHarness game, float fromX, float toX, float seconds = 1 / 60f)
 	{
@@ -78,8 +92,7 @@
 		using var game = new GameHarness(GameHarness.Saved("SCORE_CURRENT\t12", "SCORE_TOP\t30", "UNLOCKED_AD\t1"));
 		ScreenHome home = game.Home();
 		ScreenSideMenu menu = home.sideMenu;
-		game.Do(home.ClickMenu);
-		game.Run(0.6f);
+		OpenMenu(game, home);
 		// Choosing Swedish stores LANGUAGE, turns the second of the two language radios on and the
 		// first off, and relocalizes the rating prompt's title.
 		game.Do(menu.ClickLanguageSE);
@@ -116,8 +129,7 @@
 		ScreenSideMenu menu = home.sideMenu;
 		AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
-		game.Do(home.ClickMenu);
-		game.Run(0.6f);
+		OpenMenu(game, home);
 		game.Do(() => menu.SoundEffectSwap(false));
 		game.Do(() => menu.SoundMusicSwap(false)); // within the click block: ignored
 		Assert.True(music.isPlaying);
@@ -140,13 +152,42 @@
 
 		game.Relaunch(); // the setting is kept and applied
 		home = game.Home();
-		game.Do(home.ClickMenu);
-		game.Run(0.6f);
+		OpenMenu(game, home);
 		Assert.Equal("g_home-radio-off", Radio(home.sideMenu.btnEffects));
 		game.Do(home.sideMenu.ClickGetInTouch);
 		// The stored muting applies from the launch onward, so the click after the relaunch logs
 		// no sound.
 		Assert.DoesNotContain("[sound] click", Host.Log);
+	}
+
+	[Fact]
+	public void SideMenu_EffectsAndMusicTurnBackOn_TheClickIsHeardAndMusicPlaysAgain()
+	{
+		// Both settings start muted, stored as 1, so the music is silent from the launch.
+		using var game = new GameHarness(GameHarness.Saved("MUSIC_EFFECTS\t1", "MUSIC_SOUND\t1"));
+		ScreenHome home = game.Home();
+		AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+		Assert.False(music.isPlaying);
+		ScreenSideMenu menu = OpenMenu(game, home);
+		Assert.Equal("g_home-radio-off", Radio(menu.btnEffects));
+		Assert.Equal("g_home-radio-off", Radio(menu.btnMusic));
+		game.Do(() => menu.SoundEffectSwap(true));
+		game.Do(() => menu.SoundMusicSwap(true)); // within the click block: ignored
+		Assert.False(music.isPlaying);
+		// Past the 0.6 s click block the music call takes effect as well.
+		game.Run(0.6f);
+		game.Do(() => menu.SoundMusicSwap(true));
+		// On reads back as 0 under both keys, the opposite of the muted 1.
+		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC_EFFECTS"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC_SOUND"));
+		Assert.True(music.isPlaying);
+		Assert.Equal("g_home-radio-on", Radio(menu.btnEffects));
+		Assert.Equal("g_home-radio-on", Radio(menu.btnMusic));
+
+		// With effects back on, the next menu click is heard again.
+		int lines = Host.Log.Count;
+		game.Do(menu.ClickGetInTouch);
+		Assert.Contains("[sound] click", Host.Log.Skip(lines));
 	}
 
 	[Fact]
@@ -180,8 +221,7 @@
 		// In master mode the default rocket speed is 1.5 minus 0.08 per master index: index 3
 		// gives 1.5 − 0.24 = 1.26, compared to four decimals.
 		Assert.Equal(1.5f - 0.08f * 3, game.Logic.rocketMoveSpeedDefault, 4);
-		game.Do(home.ClickMenu);
-		game.Run(0.6f);
+		OpenMenu(game, home);
 		game.Do(home.sideMenu.ClickMastermode);
 		ScreenMaster master = game.Find<ScreenMaster>();
 		game.Run(2.5f);
@@ -242,8 +282,7 @@
 		using var game = new GameHarness(GameHarness.Saved());
 		ScreenHome home = game.Home();
 		var gdpr = game.Any<GDPRManagerScript>();
-		game.Do(home.ClickMenu);
-		game.Run(0.6f);
+		OpenMenu(game, home);
 		// The privacy page opens with both toggles showing on.
 		game.Do(gdpr.openPrivacySettingsFromSideMenu);
 		Assert.True(gdpr.PrivacySetting.activeSelf);
@@ -330,8 +369,7 @@
 		Assert.StartsWith("!", Program.Run("press ScreenSideMenu.ClickReview")); // the menu is closed
 		Assert.False(PlayerPrefs.HasKey("UNLOCKED_AD"));
 
-		game.Do(home.ClickMenu);
-		game.Run(0.6f);
+		OpenMenu(game, home);
 		// With the menu open, the same press form works, returns an empty string and stores
 		// effects as muted.
 		Assert.Equal("", Program.Run("press ScreenSideMenu.SoundEffectSwap false"));
@@ -392,8 +430,7 @@
 		// The side menu's review button still asks after never was chosen; Press(1) rates now and
 		// opens the store page, and the next click asks again.
 		ScreenHome home = game.Home();
-		game.Do(home.ClickMenu);
-		game.Run(0.6f);
+		OpenMenu(game, home);
 		game.Do(home.sideMenu.ClickReview);
 		game.Do(() => UI.Press(1));
 		Assert.True(game.Logged("RateMyApp: opening the app's page in the store"));
